A server pipe starts waiting for its client while it is still being constructed. Its owner can only attach event handlers and set the index afterwards, so a client that connects very quickly can be announced before anyone is subscribed, and its first data may go unheard.

Let an owner create a pipe that neither announces a client nor starts its reader until the owner says it is ready. Code that creates pipes the way it does today must keep working unchanged, with the wait starting at once. Starting the wait twice on one pipe should be refused with a clear error.

The constructor of ServerPipe ends by calling BeginWaitForConnection with PipeConnected as the callback, and the comment above that call presents this as a convenience: no separate start call is needed. The cost is that the object goes live before the caller holds a reference to it. Connected is an instance event and Idx is a settable property, so neither can be prepared before the constructor returns. An object initializer does not help either, because it runs after the constructor body.

According to the header comment, PipeConnected completes the wait, raises Connected and then runs the reader-start callback. All of that can happen on another thread while the creating thread is still on its way to the first subscription. Connected is then raised with nobody listening, and nothing in the event declaration replays it for a late subscriber. The reader has also been started, so incoming data may be read before a data handler exists.

This matches how the class is really used. The service that owns these pipes builds each one with three arguments, then subscribes to DataReceived and Connected, and its handlers use Idx to tell the pipes apart. The window is short, but a client that retries in a tight loop is exactly the kind that hits it, and the result is a connection that looks silent for no apparent reason.

I considered making Connected replay itself to late subscribers through a custom add accessor. That would repair only half of the problem: the reader callback would still run too early, and the data event comes from the base class, so this class cannot replay it. It would also run handlers on the subscribing thread at an unexpected moment. Passing the handlers into the constructor would cover the events but not Idx. Separating creation from the start of the wait deals with all of them at once, because nothing is announced until the owner has finished its setup.

So I add a constructor overload with a fourth argument, waitImmediately, and a public StartWaiting method. The three-argument constructor stays and forwards true, so existing calls still compile and the wait still starts during construction. I prefer an overload to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled against it. An owner has to opt in to gain anything, so the service needs its own follow-up to pass false and call StartWaiting after subscribing.

Take a pipe named "jobs" with a maxCount of 4 that is meant to have Idx 3. Today, if the client arrives before the creating thread moves on, Connected is raised while Idx is still 0 and no handler is attached. With waitImmediately set to false, the constructor returns with waitStarted at 0 and no wait pending. The owner sets Idx to 3, attaches its handlers and calls StartWaiting, and only then can PipeConnected run. With the three-argument form, the sequence is the same as today.

StartWaiting must work only once, since a second overlapping wait on the same stream makes no sense. I guard it with Interlocked.Exchange on an int field, so two threads cannot both get through. The first call gets 0 back and proceeds; the next gets 1 and throws InvalidOperationException, saying that the wait for a client on pipe jobs has already been started. Calling it on a pipe built with three arguments fails in the same way, because the constructor has already gone through the same method.

The operating system pipe still exists as soon as the stream is created, so on Windows a client may open it before StartWaiting is called. That is harmless for the purpose here: the wait then completes promptly once it is started, with the handlers in place. If BeginWaitForConnection itself throws, for example because the stream was closed in the meantime, the exception now reaches the caller of StartWaiting for a deferred pipe. The flag stays set in that case, so the owner should discard the instance and create a new one.

A test should create a deferred pipe, connect a client before calling StartWaiting, and check that neither Connected nor the reader callback fires until the call, and that each then fires once. Another should pin the three-argument form connecting without any extra call, and a third the InvalidOperationException from a repeated start. The header comment has to change as well, since it promises a wait that always begins straight away.

@@ -1,6 +1,7 @@
 /*
- * Creates one instance of a named-pipe server and starts an asynchronous wait for a client
- * straight away. On Windows the pipe uses message mode with 2048-byte buffers and an access list.
+ * Creates one instance of a named-pipe server. The wait for a client is asynchronous and starts
+ * straight away, unless the owner asks to start it later through StartWaiting, once its handlers
+ * are attached. On Windows the pipe uses message mode with 2048-byte buffers and an access list.
  * Elsewhere it falls back to byte mode with default security. When a client connects,
  * PipeConnected completes the wait, raises Connected and then runs the reader-start callback.
  * maxCount caps how many server instances may share the same pipe name.
@@ -9,18 +10,34 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Talvezo.DotNet.WinUtils.Pipes
 {
     public class ServerPipe : BasicPipe
     {
         protected NamedPipeServerStream serverPipeStream;
+        // 0 until the wait for a client has been started, then 1.
+        private int waitStarted;
         protected string PipeName { get; set; }
         public int Idx { get; set; }
 
         public event EventHandler<EventArgs> Connected;
         
+        /// <summary>
+        /// Creates the pipe and starts waiting for a client at once. A fast client may connect before
+        /// the caller has attached its handlers.
+        /// </summary>
         public ServerPipe(string pipeName, int maxCount, Action<BasicPipe> asyncReaderStart)
+            : this(pipeName, maxCount, asyncReaderStart, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pipe. If waitImmediately is false, no client is announced and no reader is
+        /// started until the owner calls <see cref="StartWaiting"/>, so handlers and Idx can be set first.
+        /// </summary>
+        public ServerPipe(string pipeName, int maxCount, Action<BasicPipe> asyncReaderStart, bool waitImmediately)
         {
             this.asyncReaderStart = asyncReaderStart;
             PipeName = pipeName;
@@ -50,7 +67,25 @@
 
             pipeStream = serverPipeStream;
 
-            // The wait begins in the constructor, so no separate start call is needed.
+            if (waitImmediately)
+            {
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a client. This works once per instance, and the constructor has already
+        /// done it unless it was told not to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wait has already been started.</exception>
+        public void StartWaiting()
+        {
+            if (Interlocked.Exchange(ref waitStarted, 1) != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The wait for a client on pipe {PipeName} has already been started.");
+            }
+
             serverPipeStream.BeginWaitForConnection(PipeConnected, null);
         }
 
